Changes made from the smart tag of the switchable panel view are not announced to the Windows Forms designer. Choosing an active or default panel, or confirming the panels or panel mapping dialog, changes the view on the design surface, but the designer is never told that anything happened. The form can stay unmarked as modified, so the choice can be lost on close, and Undo has no step for it. Each of these four changes should count as a normal designer change: recorded, undoable as one step, and dropped quietly if the user declines to check the file out.

The smart-tag list writes to the view with plain assignments. The setters of ActivePanel and DefaultPanel store value straight on _switchablePanelView, and EditPanels and EditPanelMapping assign the editor's Panels and PanelMapping once the dialog returns OK. A plain assignment on a live component is invisible to the design environment. The form designer learns about modifications through IComponentChangeService, and it groups them for Undo through designer transactions. None of the four assignments touches either one.

The consequence is easy to trace. Suppose ActivePanel is panelA and the user picks panelB in the smart tag. Under the present lines the setter runs, the view holds panelB, and no changing or changed notification is raised by that setter. If nothing else on the form is altered, the designer has no reason to regenerate code, so reopening the form can bring panelA back. With the new lines the same pick opens a transaction named "Change ActivePanel", announces the coming change, assigns panelB, announces the completed change and commits. The form becomes modified and one Undo step should return the view to panelA.

The dialogs have the same hole, and it costs more there. A user may rearrange several panels, press OK, and see the result on the surface without the designer having heard of it. For a confirmed mapping the new code brackets the assignment to PanelMapping in a transaction named "Change PanelMapping". A dialog closed with any other result still never reaches the assignment, so it opens no transaction and raises no notification.

The usual recipe for action lists is to fetch the property descriptor and call SetValue on it. I prefer to keep the direct assignments and raise the notifications around them. SetValue silently does nothing when a property carries a read-only attribute, and I would have to check the attributes of all four view properties before relying on it. Keeping the assignments means exactly the same setters run as today, and the descriptor serves only to tell the designer which member changes. A single helper, ChangeView, takes the property name and the assignment as a MethodInvoker, so the sequence is written once and the four callers cannot drift apart.

Notifications alone are not enough for Undo, because the undo engine collects its units from transactions. That is why the helper opens one through IDesignerHost. The transaction sits in a using block, so leaving without reaching Commit cancels it. I open it only around the assignment and not around the modal dialog, so that no transaction stays open while the user is still editing.

Announcing a change brings one new outcome that the plain assignment never had. When the file is under source control, OnComponentChanging can ask for a checkout and throw CheckoutException if that fails. If the user declines, the exception is CheckoutException.Canceled; that is a decision rather than an error, so the helper returns and the view keeps its old value. Any other checkout failure is rethrown, since hiding it would leave the user wondering why the choice did not take. The assignment comes after this check, so a refused checkout never leaves the view half changed.

The helper uses the designer host and change service without a fallback. The view is tied to its designer by a Designer attribute, and a smart tag only makes sense on a design surface, where both services are expected. I pass null for the old and new values in OnComponentChanged, because the member already identifies what changed. One visible side effect is that pressing OK without altering anything also marks the form as modified; the assignment already happens in that case, and comparing panel lists or mappings for equality would be guesswork here.

A test should host the view on a design surface and subscribe to the change service. Setting ActivePanel through the action list should give one changing and one changed event naming ActivePanel, inside one committed transaction, and DefaultPanel should behave likewise. A second case should throw CheckoutException.Canceled from the changing handler and check that the old panel remains, that no changed event follows and that nothing escapes from the setter. The two dialog paths need a manual check, because they call ShowDialog directly.

@@ -324,14 +324,14 @@
         public SwitchablePanel ActivePanel
         {
             get { return _switchablePanelView.ActivePanel; }
-            set { _switchablePanelView.ActivePanel = value; }
+            set { ChangeView("ActivePanel", delegate { _switchablePanelView.ActivePanel = value; }); }
         }
 
         [Editor(typeof(SwitchablePanelEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public SwitchablePanel DefaultPanel
         {
             get { return _switchablePanelView.DefaultPanel; }
-            set { _switchablePanelView.DefaultPanel = value; }
+            set { ChangeView("DefaultPanel", delegate { _switchablePanelView.DefaultPanel = value; }); }
         }
 
         /// <summary>
@@ -351,6 +351,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an assignment to the named view property as one designer transaction and announces
+        /// it to the change service, so that the form is marked as modified and the change can be
+        /// undone in a single step.
+        /// </summary>
+        private void ChangeView(string propertyName, MethodInvoker change)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_switchablePanelView)[propertyName];
+
+            // Leaving the using block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = host.CreateTransaction("Change " + propertyName))
+            {
+                try
+                {
+                    changeService.OnComponentChanging(_switchablePanelView, property);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined to check the file out, so the view keeps its old value.
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+
+                change();
+                changeService.OnComponentChanged(_switchablePanelView, property, null, null);
+                transaction.Commit();
+            }
+        }
+
+        #endregion
+
         #region ISwitchablePanelService Members
 
         [Editor(typeof(SwitchablePanelsEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -369,7 +407,7 @@
             {
                 if (editorPanel.ShowDialog() == DialogResult.OK)
                 {
-                    _switchablePanelView.Panels = editorPanel.Panels;
+                    ChangeView("Panels", delegate { _switchablePanelView.Panels = editorPanel.Panels; });
                 }
             }
         }
@@ -382,7 +420,7 @@
             {
                 if (editorPanel.ShowDialog() == DialogResult.OK)
                 {
-                    _switchablePanelView.PanelMapping = editorPanel.PanelMapping;
+                    ChangeView("PanelMapping", delegate { _switchablePanelView.PanelMapping = editorPanel.PanelMapping; });
                 }
             }
         }
